The cross-server arena code can tell a player which tier they are in, such as Hero, King or God, but not how far away the next tier is. Panels that show arena members can print only the tier name. They cannot show "N points to the next tier", and they cannot show that a player is already at the top tier. Add a way to get, from an arena value and from a team member's data, the next configured tier and the points still needed to reach it. Make the top tier clearly distinguishable. The existing tier description must not change.

The tier logic lives in the static part of the manager. `GetArenaStageData` builds an array of `ArenaStageData` from the `arena_Title` global setup. Each entry holds a threshold, `stageValue`, and a localized `stageDesc` produced by `GetArenaDescByIndex`. The array is then bubble-sorted. `GetArenaDesc(int value)` walks that array and keeps overwriting `result` with the description of every non-null stage whose `stageValue` is at or below the value. It breaks at the first non-null stage above the value and returns the last description it kept, or an empty string if no threshold was reached.

That answers "where am I" but not "how far to the next one". The walk already finds the boundary: the stage it breaks on is exactly the next tier. That information is thrown away, and only a string comes back. A caller that wants progress would have to read `GetArenaStageData` itself and redo the comparison, including the handling of null slots. That duplicates logic that belongs here.

The sort matters for how I find the next stage. The swap condition moves an entry forward whenever `arenaStageData[j]` is null. It also swaps when both entries are non-null and out of order. It never swaps a non-null entry behind a null one, because the second clause requires `arenaStageData[j + 1] != null`. So after sorting, the non-null stages are ascending by `stageValue` and all null slots sit at the end. Null slots appear when a config row has fewer than two values. I will put this contract on the property's summary, which currently only says it fetches the tier descriptions, because the new lookups depend on it.

My approach is to pull the walk out of `GetArenaDesc` into a public `GetArenaStageIndex(int value)`. It returns the array index of the highest reached stage, or -1 when none is reached. `GetArenaDesc` then becomes a thin wrapper that returns that stage's `stageDesc` or `string.Empty`. The loop keeps the same shape and the same conditions. Null entries are skipped without breaking, `>=` advances the index, and the first non-null stage above the value breaks. `GetArenaDesc` therefore returns exactly what it returns today for every input. This is important because other code probably already prints tier names through it.

The alternative the code suggests is to copy the loop a second time into a "next stage" method. I prefer the index helper. The rule about what counts as a reached stage then exists once, and the next-stage lookup can start from the index instead of re-deriving it. If the two loops drifted apart, a player could be shown a tier and a "next tier" that contradict each other.

`GetNextArenaStage(int value)` starts at `GetArenaStageIndex(value) + 1` and returns the first non-null stage whose `stageValue` is strictly greater than the value, or null if there is none. Because of the sort, that is normally just the element right after the index. I still check both the null and the strict comparison, so the method does not silently rely on the sort for correctness. It also handles duplicate thresholds. If two rows share a value, the index walk lands on the last of them because of `>=`. The next stage is then the first strictly higher one, never an equal one. Returning zero points to a tier the player already holds would be wrong.

`GetArenaPointsToNextStage(int value)` returns `next.stageValue - value` when a next stage exists. Since the next stage is strictly above the value, the result is always at least one. When there is no next stage, it returns a named constant, `m_noNextStage`, which is -1. I use a sentinel constant rather than zero so that "at the top" cannot be confused with "about to rank up". Callers can compare against the constant by name. I place it beside `m_maxArenaCount` in the constants region.

Take an example. Suppose the configuration gives thresholds 0, 1000 and 2000, mapping to Hero, King and God. For a value of 1500, `GetArenaDesc` today breaks at 2000 and returns the King text. With the new code `GetArenaStageIndex(1500)` is 1, so `GetArenaDesc` still returns the King text. `GetNextArenaStage(1500)` returns the 2000 entry, and `GetArenaPointsToNextStage(1500)` is 500. For a value of 2500, the index is 2 and the description is the God text as before. There is no next stage, so the points come back as -1. For a negative value such as -5, today's loop breaks at the 0 threshold and returns an empty string. The index is -1, the description stays empty, the next stage is the 0 entry, and the points are 5.

The second half of the feature is making this reachable from team members. `ArenaPlayerData` carries `arenaVal` as a `UInt32`, while the stage API and `stageValue` are `int`. I add two read-only properties to `ArenaPlayerData`: `stageDesc` and `pointsToNextStage`. They forward to the static methods, so a panel row showing a player, such as the prepare panel's per-player display, can read both without caring about the stage array. The nested class can call the outer class's private static helpers, so the conversion can stay private.

The conversion needs care. Casting a `UInt32` above `int.MaxValue` straight to `int` produces a negative number in an unchecked context. That would turn a huge arena value into "no tier reached". A private static `ArenaValToInt` clamps to `int.MaxValue` instead. A clamped value still compares correctly against every configured threshold, because thresholds are `int` as well. I put the helper in the private-method region, where it reads as an implementation detail.

One edge case stays as the data makes it. The constructor that builds the local player's entry from the scene sets `arenaVal` to 0 until the server sends a `GS2U_UpdateArenaTeamMember`. Until then, the new properties report progress from 0. That matches what `GetArenaDesc` would say for the same entry today, so I keep it consistent rather than inventing a special "unknown" state.

None of this touches the network handlers, the team list, or `UpdateMainPanelShowInfo`. The public names callers use today (`GetArenaDesc`, `GetArenaStageData`, `ArenaPlayerData` and its fields, `UpdatePlayerInfo`'s argument type) keep their signatures. The new members are pure additions. The lazily built static cache is read the same way as before. The new methods fetch `GetArenaStageData` once into a local instead of hitting the property on every iteration, which the old loop did. That is harmless, since the property returns the cached array after the first build.

For tests, I would use a fixed stage array in ascending order with a trailing null. The tests should pin that `GetArenaDesc` matches the old results at, just below and just above each threshold, plus below the lowest threshold. They should check that the points to the next stage are exactly the gap and never zero, including with duplicate thresholds. They should check that the top tier yields `m_noNextStage` and a null next stage. Finally, they should check that an `ArenaPlayerData` with `arenaVal` above `int.MaxValue` reports the top tier rather than an empty description.

@@ -16,6 +16,7 @@
 {
     #region Constance
     public const int m_maxArenaCount = 3; //每日最大跨服竞技次数
+    public const int m_noNextStage = -1; //已达最高段位时距下一段位所需竞技值的返回值
     #endregion
     #region Variables
     [NonSerialized]
@@ -50,6 +51,22 @@
         public ulong force;        //玩家战力
         public UInt32 arenaVal;  //竞技值
         public bool isPrepare;   //是否准备
+
+        /// <summary>
+        /// 当前段位描述
+        /// </summary>
+        public string stageDesc
+        {
+            get { return GetArenaDesc(ArenaValToInt(arenaVal)); }
+        }
+
+        /// <summary>
+        /// 距下一段位所需竞技值 已达最高段位时为m_noNextStage
+        /// </summary>
+        public int pointsToNextStage
+        {
+            get { return GetArenaPointsToNextStage(ArenaValToInt(arenaVal)); }
+        }
 
         public ArenaPlayerData(ulong code)
         {
@@ -339,6 +356,15 @@
     #endregion
     #region Private Method
     /// <summary>
+    /// 竞技值转换为int 超出范围时取int最大值
+    /// </summary>
+    /// <param name="arenaVal"></param>
+    /// <returns></returns>
+    private static int ArenaValToInt(UInt32 arenaVal)
+    {
+        return arenaVal > int.MaxValue ? int.MaxValue : (int)arenaVal;
+    }
+    /// <summary>
     /// 更新面板数据
     /// </summary>
     /// <param name="needOpen"></param>
@@ -414,16 +440,27 @@
     /// <returns></returns>
     public static string GetArenaDesc(int value)
     {
-        string result = string.Empty;
-        if (GetArenaStageData != null)
-        {
-            for (int i = 0; i < GetArenaStageData.Length; i++)
-            {
-                if (GetArenaStageData[i] != null)
-                {
-                    if (value >= GetArenaStageData[i].stageValue)
+        int index = GetArenaStageIndex(value);
+        return index >= 0 ? GetArenaStageData[index].stageDesc : string.Empty;
+    }
+    /// <summary>
+    /// 获取竞技值已达到的最高段位下标 未达到任何段位时返回-1
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static int GetArenaStageIndex(int value)
+    {
+        int result = -1;
+        var stages = GetArenaStageData;
+        if (stages != null)
+        {
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (stages[i] != null)
+                {
+                    if (value >= stages[i].stageValue)
                     {
-                        result = GetArenaStageData[i].stageDesc;
+                        result = i;
                     }
                     else
                     {
@@ -435,6 +472,36 @@
         return result;
     }
     /// <summary>
+    /// 获取下一段位数据 已达最高段位时返回null
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static ArenaStageData GetNextArenaStage(int value)
+    {
+        var stages = GetArenaStageData;
+        if (stages != null)
+        {
+            for (int i = GetArenaStageIndex(value) + 1; i < stages.Length; i++)
+            {
+                if (stages[i] != null && value < stages[i].stageValue)
+                {
+                    return stages[i];
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 距下一段位所需竞技值 已达最高段位时返回m_noNextStage
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static int GetArenaPointsToNextStage(int value)
+    {
+        ArenaStageData next = GetNextArenaStage(value);
+        return next != null ? next.stageValue - value : m_noNextStage;
+    }
+    /// <summary>
     /// 竞技场等级下表获取种类
     /// </summary>
     /// <param name="index"></param>
@@ -484,6 +551,7 @@
     }
     /// <summary>
     /// 获取竞技场等级描述
+    /// 非空段位按stageValue升序排列 空项排在末尾
     /// </summary>
     /// <returns></returns>
     public static ArenaStageData[] GetArenaStageData
